The union-find helpers get slower the more they are used. `find` walks from a label all the way up to its root on every call and never shortens the path, so repeated lookups on the same labels keep paying for the whole depth. It also recurses once per level. The hashtable helpers look each key up two or three times per step, and `addLabel` replaces an entry by removing and re-adding it. During connected-component labelling these calls run once per pixel or label, so they should do less work for the same results. Returned roots and final label mappings must not change.

`find` checks whether `labelFusion[x]` is negative. If it is, `x` is a root and is returned. Otherwise it recurses on the parent. Nothing it learns on the way up is written back. Its own summary says there is no path compression and that recursion depth equals tree depth. Every call walks the full path from `x` to the root. `union` calls `find` twice, so each merge pays that cost again for both arguments. In a labelling pass the same few labels are resolved over and over, and that repeated walking is the main waste.

`unionSets` already does union by rank, which keeps trees fairly shallow, so the recursion depth on its own is not alarming. What costs time is redoing the same walks. The textbook fix that matches the existing design is path compression. Once the root is known, every node on the path is pointed straight at it, and later calls on those nodes take one step. I also make `find` iterative. That is simple here and removes the per-level call overhead. The first loop climbs while `labelFusion[root] >= 0`, which is exactly the negation of the current root test. The second loop goes back over the path and stores the root in each entry.

I considered path halving, which needs only one pass. Full compression costs a second pass over the same path, but it leaves every visited node one step from the root. That matters more when the same label is asked for many times.

Here is an example. `union(0,1)`, `union(2,3)` and `union(1,3)` on five fresh `-1` entries produce `[-3, 0, 0, 2, -1]`. Node 3's parent is 2, node 2's parent is 0, and node 0 is the root with stored value -3. Today `find(labels, 3)` walks 3→2→0, returns 0 and leaves the array as it is, so the next `find(labels, 3)` walks two links again. With the new lines the first call also returns 0 and sets `labels[3]` to 0, giving `[-3, 0, 0, 0, -1]`. Later calls on 3 stop after one step. `find(labels, 4)` still returns 4 and writes nothing, because 4 is its own root and the second loop ends at once. Roots never change, so every `find` result and every `unionSets` return value stays as it is today. For example, `unionSets(labels, 4, 0)` on that array still returns 0, because -3 is less than -1.

A caller can notice one thing: non-root entries in the array may now hold the root directly instead of their original parent. Code that reads parent entries itself instead of going through `find` would see different numbers. The root markers themselves are never touched. With compression, a root's negative value is only an upper bound on the real height. The summary of `unionSets` talks about heights, so I add a sentence saying this. The rank logic does not change, because an upper bound is all union by rank needs.

The summary on `find` says there is no path compression, which becomes false. I rewrite it to describe the compression and the fact that the array is written to. A cycle in the array used to overflow the stack and would now loop forever. No caller builds such arrays through `union`, so I only note it as a broken input.

`findRootLabel` calls `ContainsKey` and then the indexer on every step, which is two hash lookups per link. The values stored by `addLabel` are always boxed ints, never null, so one indexer read that returns null for a missing key gives the same answer with half the lookups. I thought about compressing this chain as well and chose not to. Writing to a `Hashtable` changes its version. A caller that enumerates the table and resolves each key with `findRootLabel` is a very plausible labelling pattern, and it would suddenly get an exception from the enumerator. So this function keeps reading only, and its summary now says it leaves the table untouched. For a table with 5→3 and 3→1, `findRootLabel(ref fusion, 5)` still returns 1, and a key with no entry such as 7 still returns 7. The lookup count drops from five to three.

`addLabel` reads `labelFusion[maxVal]` up to four times per call. It replaces an entry with `Remove` followed by `Add`, and it recurses once for each relinked mapping. Every branch makes its recursive call as the very last thing, so it turns into a loop directly. I read the current value once into a local. When nothing is stored, I assign through the indexer, which is equivalent to `Add` for a missing key. When the stored value is larger than `minVal`, I overwrite the entry through the indexer and continue with the old value as the new `maxVal`. When it is smaller, I continue with `minVal` as `maxVal` and the stored value as `minVal`, exactly the arguments of today's recursive call. When the two are equal, I stop, as today. The summary's mention of recursive relinking becomes a loop.

Checking `addLabel` on a table holding 5→3: adding 5 with min 1 currently removes 5, adds 5→1, then recurses to add 3→1. The loop writes 5→1, moves on to 3, finds nothing there and writes 3→1. The table ends as {5:1, 3:1} either way. The odd input where `maxVal` equals `minVal` on an empty key still stores a self-mapping, as `Add` did, so behaviour is identical there too.

Tests should check three things. `find` results stay the same after the three unions. After one `find` on a deep node, that node's array entry equals the root. Root entries keep their negative values. For `findRootLabel`, resolving keys while enumerating the table must not throw. A chained `addLabel` sequence should produce the same table as before, including the replaced-mapping case.

@@ -9,18 +9,25 @@
    public class FindUnionUtils
    {
       /// <summary>
-      /// There is no path compression, so recursion depth is the tree depth.
+      /// Iterative find with full path compression: every node on the path from x is pointed
+      /// straight at the root, so repeated lookups take one step. Root entries are never changed,
+      /// but non-root entries may afterwards hold the root instead of their original parent.
       /// </summary>
       public static int find(int[] labelFusion, int x)
       {
-         if (labelFusion[x] < 0)
+         int root = x;
+         while (labelFusion[root] >= 0)
          {
-            return x;
+            root = labelFusion[root];
          }
-         else
+         // second pass: link every node on the path directly to the root
+         while (x != root)
          {
-         return find(labelFusion, labelFusion[x]);
+            int next = labelFusion[x];
+            labelFusion[x] = root;
+            x = next;
          }
+         return root;
       }
 
       public static void union(int[] labelFusion, int a, int b)
@@ -30,7 +37,8 @@
 
       /// <summary>
       /// Union by rank. The negative values store -rank-ish heights, so a more negative value means
-      /// a taller tree. Both arguments must be roots. Equal heights deepen root1 by one, and the
+      /// a taller tree. Since find compresses paths, the stored height is only an upper bound.
+      /// Both arguments must be roots. Equal heights deepen root1 by one, and the
       /// same root twice is left as it is.
       /// </summary>
       public static int unionSets(int[] labelFusion, int root1, int root2)
@@ -58,41 +66,50 @@
 
       /// <summary>
       /// Follows the mapping from label to smaller label until a key has no entry. A cycle in the
-      /// table would loop forever.
+      /// table would loop forever. Each step costs a single table lookup, and the table is not
+      /// modified, so it is safe to call while enumerating it.
       /// </summary>
       public static int findRootLabel(ref System.Collections.Hashtable labelFusion, int label)
       {
          int curLabel = label;
-         while (labelFusion.ContainsKey(curLabel))
+         object next = labelFusion[curLabel];
+         while (next != null)
          {
-            curLabel = (int)labelFusion[curLabel];
+            curLabel = (int)next;
+            next = labelFusion[curLabel];
          }
          return curLabel;
       }
 
       /// <summary>
       /// Keeps each label mapped to the smallest label seen. A replaced mapping is re-linked
-      /// recursively so no link is lost.
+      /// in a loop so no link is lost.
       /// </summary>
       private void addLabel(ref System.Collections.Hashtable labelFusion, int maxVal, int minVal)
       {
-         if (labelFusion[maxVal] == null)
+         while (true)
          {
-            labelFusion.Add(maxVal, minVal);
-         }
-         else
-         {
+            object current = labelFusion[maxVal];
+            if (current == null)
+            {
+               labelFusion[maxVal] = minVal;
+               return;
+            }
+            int curVal = (int)current;
             //höheren
-            if ((int)labelFusion[maxVal] > minVal)
+            if (curVal > minVal)
             {
-               int tmp = (int)labelFusion[maxVal];
-               labelFusion.Remove(maxVal);
-               labelFusion.Add(maxVal, minVal);
-               addLabel(ref labelFusion, tmp, minVal);
+               labelFusion[maxVal] = minVal;
+               maxVal = curVal;
             }
-            else if ((int)labelFusion[maxVal] < minVal)
+            else if (curVal < minVal)
             {
-               addLabel(ref labelFusion, minVal, (int)labelFusion[maxVal]);
+               maxVal = minVal;
+               minVal = curVal;
+            }
+            else
+            {
+               return;
             }
          }
       }
